The payment file dialog always lands on the first bank in its list. A caller that already knows which bank the user is working with cannot open the dialog there, and a refresh without a parameter throws away the bank the user picked and searches the first one instead. Let callers pass an optional `SelectedAbgId` string next to the two existing flags to open on that bank, and keep the user's bank across a parameterless refresh. If the wanted bank is not in the loaded list, use the first one. Callers that pass only the flags should see no difference.

The behaviour comes from one statement. When the bank load returns something, `GetBankList` fills `BankList` and then sets `SelectedBank` to `BankList.FirstOrDefault()`. Nothing in that block looks at which bank was selected before, or at anything the caller might have wanted. The choice is purely positional, so whichever bank comes first in the loaded list wins every time.

That has two consequences. The first is on opening: `Refresh` reads `IsCalledFromEntity` and `IsCalledFromConsolidated` from the dictionary and nothing else, so a screen that already knows the bank has no way to say so. The second is on reloading: the comment in `Refresh` says a null parameter leaves the flags at their earlier values, which treats that call as a continuation of the same session, yet the bank selection does not get the same treatment. The company type survives and the user's bank does not.

Take a list with the ids "A1", "B2" and "C3". The user picks "C3" and the view model is refreshed with null. Under the present lines the flags stay, the list is rebuilt, and `SelectedBank` becomes the "A1" entry; since every search rebuilds the request from the current selection, the files listed are then those of "A1". Under the new lines the remembered id is "C3", the lookup finds it in the fresh list, and the user stays where they were. Likewise, a dictionary with the two flags and `SelectedAbgId` set to "B2" opens on "A1" today, because the extra key is never read, and on "B2" afterwards.

I want one remembered id to serve both needs instead of two mechanisms. A private `_preferredAbgId` holds the id of the bank the next load should select. A dictionary parameter sets it from the optional key, and the `SelectedBank` setter updates it whenever a real bank is chosen. A null parameter then needs no code at all: the id simply stays, exactly as the flags do.

The obvious alternative is to read `_selectedBank` in `GetBankList` just before overwriting it. That handles the simple reload but gets awkward with the caller's wish, because I would need to know whether the current selection or the requested bank takes priority. It also goes wrong if an opening load is cut short and followed by a parameterless refresh: the requested bank would never have been selected, so the request would be lost. With the remembered id, the request waits until a load succeeds or the user picks something else.

Holding on to the old `BankDetailsViewModel` object would not work either. Each successful load wraps the results in new instances, so the old object is not a member of the new list, and a selector in the view would probably show nothing as selected. The id is what carries over, so the match is on `abgId`. I compare with `StringComparison.Ordinal`, since an identifier should match exactly and not by culture.

The setter needs care with null. If the view binds its selector two-way to `SelectedBank`, which is likely but should be checked, replacing `BankList` can push a null back through the setter because the old item is no longer in the list. If null wiped the remembered id, the feature would defeat itself at the very moment it is needed. So the setter records only non-null banks. For the same reason I pick the bank from the local list before publishing `BankList`, so that nothing the view does in reaction to the new list can influence the choice.

A dictionary without `SelectedAbgId` must behave as it does today. In that case the remembered id is reset to null, the lookup is skipped, and the first bank is selected. This matters if the same view model instance is reused for several openings: the bank from an earlier opening must not leak into a new one that did not ask for it. The view model is registered together with its view under `DownloadPaymentFileDialogView`, and whether navigation reuses the instance is something I would not rely on either way. The key is read with `TryGetValue`, so its absence is harmless, and a value that is not a string counts as no request.

Some ids cannot lead to a match. If the requested bank is not in the loaded list, perhaps because it belongs to the other company type, the first bank is used, as now. Because `SelectedBank` is then assigned that first bank, the remembered id moves to it as well, and later reloads stay consistent with what is on screen. A blank id names no bank, so a user who had picked an entry with a blank `abgId` returns to the first one after a reload; there is nothing to identify that entry by. An empty list still gives null, which the existing comment already says makes `SearchBank` skip the request.

If two entries share an `abgId`, the earlier of them is selected after a reload. I accept that, since the id is the only thing I have to tell them apart, and a caller asking for an id can hardly mean one entry over another with the same id.

When `bankDetails` is null the whole block is skipped, so the list, the selection and the remembered id all stay as they are. `Cleanup` should drop the id along with the other state; it clears the `_selectedBank` field directly and does not go through the setter, so the id needs its own reset there. The comments on the parameter and on preselection also need to describe the new rule, and the summary at the top should mention it.

Tests should pin down the selected bank after a load in each situation: flags only gives the first; a known `SelectedAbgId` gives that bank; an unknown or non-string one gives the first; a null refresh after picking "C3" gives the new "C3" instance; and a new dictionary without the key after that gives the first again. One more case should set `SelectedBank` to null before a null refresh and still expect the earlier bank, since that imitates what a bound selector may do.

@@ -6,6 +6,9 @@
  * receives SearchBank as a callback, and SearchCommand runs the same method, so every search
  * rebuilds the request from the current selection and flags. IsFromEntity chooses Entity over
  * ShuttleTanker as the company type, both for the bank list and for the file request.
+ * The caller may name the bank to open on with the optional SelectedAbgId entry. A refresh without
+ * a parameter keeps the bank that was selected last. In both cases the first bank is used when the
+ * wanted one is not in the loaded list.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -24,6 +27,8 @@
         DownloadPaymentFileCollectionViewModel _bankGroupsList;
         List<BankDetailsViewModel> _bankList;
         BankDetailsViewModel _selectedBank;
+        // The abgId of the bank that the next bank load selects, or null for the first bank.
+        string _preferredAbgId;
         string _searchedBank;
         bool _isFromEntity;
         bool _isFromConsolidated;
@@ -45,7 +50,17 @@
         public BankDetailsViewModel SelectedBank
         {
             get { return _selectedBank; }
-            set { Set(() => SelectedBank, ref _selectedBank, value); }
+            set
+            {
+                Set(() => SelectedBank, ref _selectedBank, value);
+
+                // A null is not remembered, because a bound selector can send one when BankList is
+                // replaced, and the next load still has to find the last real choice.
+                if (value != null)
+                {
+                    _preferredAbgId = value.abgId;
+                }
+            }
         }
 
         public string SearchedBank
@@ -90,13 +105,19 @@
         #region Data
         protected override async void Refresh(object parameter)
         {
-            // The parameter must be a dictionary that holds both keys as bool values. When the
-            // parameter is null, the flags keep their earlier values.
+            // The parameter must be a dictionary that holds both flag keys as bool values. When the
+            // parameter is null, the flags and the preferred bank keep their earlier values.
             if (parameter != null)
             {
                 Dictionary<string, object> input = parameter as Dictionary<string, object>;
                 IsFromEntity = (bool)input["IsCalledFromEntity"];
                 IsFromConsolidated = (bool)input["IsCalledFromConsolidated"];
+
+                // SelectedAbgId is optional. Without it, or when it is not a string, the bank of an
+                // earlier opening is forgotten and the dialog starts on the first bank.
+                object requestedAbgId;
+                input.TryGetValue("SelectedAbgId", out requestedAbgId);
+                _preferredAbgId = requestedAbgId as string;
             }
 
             // The collection is rebuilt on every refresh, so earlier requests and results are
@@ -141,11 +162,30 @@
             // earlier values.
             if (bankDetails != null)
             {
-                BankList = bankDetails.Select(x => new BankDetailsViewModel(x, NavigationContext)).ToList();
-                // The first bank is preselected so the first search has something to query; an
-                // empty list gives null, and SearchBank then skips the request.
-                SelectedBank = BankList.FirstOrDefault();
-            }
+                List<BankDetailsViewModel> banks = bankDetails.Select(x => new BankDetailsViewModel(x, NavigationContext)).ToList();
+                // The bank is chosen before the list is published, so that a selector reacting to
+                // the new list cannot influence the choice.
+                BankDetailsViewModel bankToSelect = FindBankToSelect(banks);
+
+                BankList = banks;
+                // A bank is preselected so the first search has something to query; an empty list
+                // gives null, and SearchBank then skips the request.
+                SelectedBank = bankToSelect;
+            }
+        }
+
+        private BankDetailsViewModel FindBankToSelect(List<BankDetailsViewModel> banks)
+        {
+            BankDetailsViewModel preferredBank = null;
+
+            // Every load creates new view models, so the bank is matched by its abgId and not by
+            // reference. A blank abgId names no bank.
+            if (!string.IsNullOrWhiteSpace(_preferredAbgId))
+            {
+                preferredBank = banks.FirstOrDefault(x => string.Equals(x.abgId, _preferredAbgId, StringComparison.Ordinal));
+            }
+
+            return preferredBank ?? banks.FirstOrDefault();
         }
 
         private void SearchBank()
@@ -195,6 +235,7 @@
                 _selectedBank = null;
             }
 
+            _preferredAbgId = null;
             _searchCommand = null;
             base.Cleanup();
         }
